The date picker dialog lets a caller set up how its calendar looks, but gives no way to mark particular days. An application that wants holidays, deadlines or paydays to stand out cannot do so, because the calendar is only reachable inside the dialog while it is being shown.

Callers should be able to have chosen dates shown in bold: single days, days that repeat every month and days that repeat every year. This should work from code and from the designer, return to nothing marked on reset, and leave dialogs that mark nothing as they are today.

The component keeps its settings in private fields and hands them to a MonthCalendar when the dialog is shown. In the display method the calendar is a local variable taken from dialog.MainMonthCalendar, and under the comment about copying properties the stored values go across one by one: the double-click flag to the form, then the dimensions and the font to the calendar. Whatever is not copied there never reaches the calendar, and a caller has no other moment to reach it.

Bold dates are missing from that copying. MonthCalendar has supported them from the start through three properties: BoldedDates for individual days, MonthlyBoldedDates for a day of the month, and AnnuallyBoldedDates for a day and month. The component has no field for any of them, so a caller who wants the first of May to stand out has nowhere to say so. The need is therefore for stored settings, a way to fill them, and a transfer when the dialog opens.

The simplest alternative would be to expose the MonthCalendar itself and let callers configure it. That does not fit, since the calendar is fetched from the form during the display call, and a public reference would let callers bypass the settings this class stores. Storing the dates here and copying them over follows what already happens with CalendarDimensions and CalendarFont, so I go that way.

I also consider a single list whose entries carry a kind, such as once, monthly or yearly. It would need a new type, and the display code would have to split the list into three arrays again for the calendar. Three properties with the same names as on MonthCalendar are easier to recognise and map one to one, so I keep the framework's names and meanings.

Arrays bring a hazard that the existing Size and Font settings do not have, because an array can be changed after it is assigned. If a setter kept the caller's array, a later write to one of its elements would silently change the dialog. The setters therefore store a copy and the getters return a clone. The price is that writing to an element of the returned array has no effect, so I also add AddBoldedDate, AddMonthlyBoldedDate and AddAnnuallyBoldedDate for building the list one date at a time.

Bold marks belong to whole days, so I drop the time of day on the way in. If a caller adds 17 May 2024 at 18:30, the stored value is 17 May 2024 at midnight. Adding 17 May 2024 at 09:00 afterwards finds that date already present and leaves the array at one element. Today neither call is possible, and a dialog shown with these intentions simply has no bold day. The calendar would probably cope with times by itself, but storing plain dates makes the comparison when adding straightforward.

The check for an existing date compares full dates, not just the part that repeats. Adding 10 January and then 10 February to the monthly list stores both, although both mark the tenth day. That is harmless, because the tenth is bold either way, and it means the getter returns what the caller put in. An array assigned through a property is likewise kept with any duplicates it contains; only its times are removed.

Null needs a defined meaning. MonthCalendar treats null as no bold dates, and I do the same, so assigning null leaves an empty array. Together with Reset filling all three fields with empty arrays, the fields are never null, and neither the clone in the getters nor the length check for the designer needs a guard. An empty array also clones without trouble.

For a concrete pass through the display code, take AnnuallyBoldedDates set to 1 May 2000 and 3 May 2000. Under the present lines the calendar receives the dimensions and the font but nothing about those days, so May looks like any other month. With the change the calendar receives both dates and shows the first and third of May in bold in any year the user scrolls to, since only the day and month count. The year 2000 in the value is just a carrier.

I assign all three arrays on every display, even when they are empty. Skipping the empty case would save nothing worthwhile, and always assigning means the calendar shows exactly what the component holds. The transfer sits at the start of the copying, next to the other calendar settings. I pass the property values and not the fields, so the calendar gets clones and cannot alter the stored arrays whatever it does with them.

The designer needs its own support. An array has no convenient constant for a DefaultValue attribute, and the file already solves the same problem for CalendarDimensions with a private ShouldSerialize method and a public Reset method that the designer finds by name. I add the same pair for each new property, and the serialization check is simply whether the array has any elements. A form that marks no dates therefore gets no new lines in its designer code, and the reset command in the property grid has something to call.

Reset has to cover the new settings as well, since its summary promises to restore every property to its default. With empty arrays as the default, a dialog that has marked ten days goes back to none after Reset. The separate reset methods let a caller clear one kind of marking without losing the limits, the title or the selection.

Bold dates do not touch the selection rules. I do not check them against MinDate or MaxDate, because marking a day outside the range does no harm: the user cannot pick it, and refusing it would make the result depend on the order in which properties are set. Likewise 29 February is a fair yearly date and 31 a fair monthly one; in years or months without that day there is nothing to mark. The usage samples in the class documentation, in both languages, gain a line for yearly dates and a line for a single one.

A test can work on the component without showing a window. It should check that all three properties start empty, that assigning null yields an empty array, that changing the source array or the returned one leaves the stored dates alone, and that times are dropped. It should also pin down that adding the same day twice stores it once, that 10 January and 10 February both stay in the monthly list, and that Reset clears all three. The transfer to the calendar needs a look at a running dialog, and the designer round trip is worth trying by hand once.

@@ -14,6 +14,8 @@
   /// CalendarDatePickerDialog dialog = new CalendarDatePickerDialog();
   ///
   /// // Customization.
+  /// dialog.AnnuallyBoldedDates = new DateTime[] { new DateTime(2000, 5, 1), new DateTime(2000, 5, 3) };
+  /// dialog.AddBoldedDate(DateTime.Today.AddDays(7));
   /// dialog.CalendarLeaveAction = DialogLeaveAction.Accept;
   /// dialog.CalendarMouseLeaveAction = DialogLeaveAction.Accept;
   /// dialog.MaxSelectionDaysCount = 3;
@@ -37,6 +39,8 @@
   /// Dim dialog As CalendarDatePickerDialog = New CalendarDatePickerDialog
   /// 
   /// ' Customization.
+  /// dialog.AnnuallyBoldedDates = New DateTime() {New DateTime(2000, 5, 1), New DateTime(2000, 5, 3)}
+  /// dialog.AddBoldedDate(DateTime.Today.AddDays(7))
   /// dialog.CalendarLeaveAction = DialogLeaveAction.Accept
   /// dialog.CalendarMouseLeaveAction = DialogLeaveAction.Accept
   /// dialog.MaxSelectionDaysCount = 3
@@ -70,6 +74,8 @@
     private static readonly Font DefaultCalendarFont = Control.DefaultFont;
 
     private bool acceptOnDoubleClick;
+    private DateTime[] annuallyBoldedDates;
+    private DateTime[] boldedDates;
     private Size calendarDimensions;
     private Font calendarFont;
     private DialogLeaveAction calendarLeaveAction;
@@ -79,6 +85,7 @@
     private DateTime maxDate;
     private int maxSelectionDaysCount;
     private DateTime minDate;
+    private DateTime[] monthlyBoldedDates;
     private int selectionDaysCount;
     private DateTime selectionStartDate;
     private bool showTitle;
@@ -127,6 +134,43 @@
 
       set {
         this.acceptOnDoubleClick = value;
+      }
+    }
+
+    /// <summary>
+    /// Pobiera i ustawia daty, które w <see cref="MonthCalendar"/> dialogu wybierania dat
+    /// są pogrubione co roku. Z każdej daty liczą się tylko dzień i miesiąc.
+    /// Domyślna wartość to pusta tablica.
+    /// </summary>
+    /// <value>Kopia tablicy dat pogrubionych co roku. Przypisanie <see langword="null"/>
+    /// usuwa wszystkie daty.</value>
+    /// <seealso cref="AddAnnuallyBoldedDate"/>
+    /// <seealso cref="MonthCalendar.AnnuallyBoldedDates"/>
+    public DateTime[] AnnuallyBoldedDates {
+      // A copy is returned, so writing to its elements does not change the dialog.
+      get { return (DateTime[])this.annuallyBoldedDates.Clone(); }
+
+      set {
+        this.annuallyBoldedDates = CalendarDatePickerDialog.CopyDates(value);
+      }
+    }
+
+    /// <summary>
+    /// Pobiera i ustawia pojedyncze daty, które w <see cref="MonthCalendar"/> dialogu
+    /// wybierania dat są pogrubione. Domyślna wartość to pusta tablica.
+    /// </summary>
+    /// <value>Kopia tablicy pogrubionych dat. Przypisanie <see langword="null"/>
+    /// usuwa wszystkie daty.</value>
+    /// <seealso cref="AddBoldedDate"/>
+    /// <seealso cref="MonthCalendar.BoldedDates"/>
+    public DateTime[] BoldedDates {
+      // A copy is returned, so writing to its elements does not change the dialog.
+      get { return (DateTime[])this.boldedDates.Clone(); }
+
+      set {
+        // The dates are not checked against MinDate and MaxDate. A bold day outside the limits
+        // can not be selected, so it does no harm.
+        this.boldedDates = CalendarDatePickerDialog.CopyDates(value);
       }
     }
 
@@ -313,6 +357,24 @@
     }
 
     /// <summary>
+    /// Pobiera i ustawia daty, które w <see cref="MonthCalendar"/> dialogu wybierania dat
+    /// są pogrubione co miesiąc. Z każdej daty liczy się tylko dzień miesiąca.
+    /// Domyślna wartość to pusta tablica.
+    /// </summary>
+    /// <value>Kopia tablicy dat pogrubionych co miesiąc. Przypisanie <see langword="null"/>
+    /// usuwa wszystkie daty.</value>
+    /// <seealso cref="AddMonthlyBoldedDate"/>
+    /// <seealso cref="MonthCalendar.MonthlyBoldedDates"/>
+    public DateTime[] MonthlyBoldedDates {
+      // A copy is returned, so writing to its elements does not change the dialog.
+      get { return (DateTime[])this.monthlyBoldedDates.Clone(); }
+
+      set {
+        this.monthlyBoldedDates = CalendarDatePickerDialog.CopyDates(value);
+      }
+    }
+
+    /// <summary>
     /// Zwraca lub ustawia liczbę dat wybranych w dialogu wybierania dat.
     /// </summary>
     /// <value>Liczba dat wybranych w dialogu wybierania dat.</value>
@@ -483,11 +545,90 @@
 
     #endregion Calendar properties
 
+    #region Bolded dates methods
+
+    /// <summary>
+    /// Dodaje datę, która w dialogu wybierania dat będzie pogrubiona co roku.
+    /// Data już obecna w <see cref="AnnuallyBoldedDates"/> nie jest dodawana ponownie.
+    /// </summary>
+    /// <param name="date">Data, z której liczą się tylko dzień i miesiąc.</param>
+    public void AddAnnuallyBoldedDate(DateTime date) {
+      this.annuallyBoldedDates =
+        CalendarDatePickerDialog.AppendDate(this.annuallyBoldedDates, date);
+    }
+
+    /// <summary>
+    /// Dodaje pojedynczą datę, która w dialogu wybierania dat będzie pogrubiona.
+    /// Data już obecna w <see cref="BoldedDates"/> nie jest dodawana ponownie.
+    /// </summary>
+    /// <param name="date">Data do pogrubienia.</param>
+    public void AddBoldedDate(DateTime date) {
+      this.boldedDates =
+        CalendarDatePickerDialog.AppendDate(this.boldedDates, date);
+    }
+
+    /// <summary>
+    /// Dodaje datę, która w dialogu wybierania dat będzie pogrubiona co miesiąc.
+    /// Data już obecna w <see cref="MonthlyBoldedDates"/> nie jest dodawana ponownie.
+    /// </summary>
+    /// <param name="date">Data, z której liczy się tylko dzień miesiąca.</param>
+    public void AddMonthlyBoldedDate(DateTime date) {
+      this.monthlyBoldedDates =
+        CalendarDatePickerDialog.AppendDate(this.monthlyBoldedDates, date);
+    }
+
+    /// <summary>
+    /// Zwraca nową tablicę z datą dodaną na końcu lub tę samą tablicę, jeżeli
+    /// data już w niej jest.
+    /// </summary>
+    /// <param name="dates">Dotychczasowe daty, bez godzin.</param>
+    /// <param name="date">Data do dodania.</param>
+    /// <returns>Tablica zawierająca podaną datę.</returns>
+    private static DateTime[] AppendDate(DateTime[] dates, DateTime date) {
+      // Full dates are compared, also for the monthly and annual lists. The 10th of January and
+      // the 10th of February can both be stored as monthly dates; they mark the same day.
+      if (Array.IndexOf(dates, date.Date) >= 0) {
+        return dates;
+      }
+
+      DateTime[] result = new DateTime[dates.Length + 1];
+      dates.CopyTo(result, 0);
+      result[dates.Length] = date.Date;
+
+      return result;
+    }
+
+    /// <summary>
+    /// Zwraca kopię tablicy dat z pominięciem godzin.
+    /// </summary>
+    /// <param name="dates">Daty do skopiowania lub <see langword="null"/>.</param>
+    /// <returns>Nowa tablica; pusta, jeżeli <paramref name="dates"/> to
+    /// <see langword="null"/>.</returns>
+    private static DateTime[] CopyDates(DateTime[] dates) {
+      if (dates == null) {
+        return new DateTime[0];
+      }
+
+      // The time of day is dropped, because a bold mark applies to a whole day.
+      DateTime[] copy = new DateTime[dates.Length];
+      for (int i = 0; i < dates.Length; i++) {
+        copy[i] = dates[i].Date;
+      }
+
+      return copy;
+    }
+
+    #endregion Bolded dates methods
+
     /// <summary>
     /// Przywraca wszystkim właściwościom wartości domyślne.
     /// </summary>
     public void Reset() {
       this.acceptOnDoubleClick = true;
+      // The arrays of bold dates are never null: the constructor runs Reset, and the property
+      // setters turn null into an empty array.
+      this.annuallyBoldedDates = new DateTime[0];
+      this.boldedDates = new DateTime[0];
       this.calendarDimensions = CalendarDatePickerDialog.DefaultCalendarDimensions;
       this.calendarFont = CalendarDatePickerDialog.DefaultCalendarFont;
       this.calendarLeaveAction = DialogLeaveAction.OkIfSelectedCancelElse;
@@ -498,6 +639,7 @@
       this.maxDate = DateTimePicker.MaxDateTime;
       this.maxSelectionDaysCount = 1;
       this.minDate = DateTimePicker.MinDateTime;
+      this.monthlyBoldedDates = new DateTime[0];
       this.selectionDaysCount = 1;
       // Today is read when Reset runs, not when the dialog opens, so a dialog shown after midnight
       // still starts on the earlier date. The same applies to todayDate.
@@ -508,6 +650,27 @@
       this.showWeekNumbers = false;
       this.title = string.Empty;
       this.todayDate = DateTime.Today;
+    }
+
+    /// <summary>
+    /// Resetuje właściwość <see cref="AnnuallyBoldedDates"/>.
+    /// </summary>
+    public void ResetAnnuallyBoldedDates() {
+      this.annuallyBoldedDates = new DateTime[0];
+    }
+
+    /// <summary>
+    /// Resetuje właściwość <see cref="BoldedDates"/>.
+    /// </summary>
+    public void ResetBoldedDates() {
+      this.boldedDates = new DateTime[0];
+    }
+
+    /// <summary>
+    /// Resetuje właściwość <see cref="MonthlyBoldedDates"/>.
+    /// </summary>
+    public void ResetMonthlyBoldedDates() {
+      this.monthlyBoldedDates = new DateTime[0];
     }
 
     /// <summary>
@@ -632,6 +795,11 @@
 
         // Properties copy.
         dialog.AcceptOnDoubleClick = this.acceptOnDoubleClick;
+        // The bold dates are assigned even when empty, so the calendar marks exactly the dates
+        // stored here. The getters hand over copies, so the calendar can not alter the originals.
+        calendar.AnnuallyBoldedDates = this.AnnuallyBoldedDates;
+        calendar.BoldedDates = this.BoldedDates;
+        calendar.MonthlyBoldedDates = this.MonthlyBoldedDates;
         calendar.CalendarDimensions = this.calendarDimensions;
         if (this.calendarFont != null) {
           calendar.Font = this.calendarFont;
@@ -714,6 +882,36 @@
     // constructs in property grid.
 
     /// <summary>
+    /// Sprawdza, czy właściwość <see cref="AnnuallyBoldedDates"/> różni
+    /// się od wartości domyślnej i powinna zostać zserializowana.
+    /// </summary>
+    /// <returns><see langword="true"/>, jeżeli tablica zawiera przynajmniej
+    /// jedną datę, w przeciwnym wypadku <see langword="false"/>.</returns>
+    private bool ShouldSerializeAnnuallyBoldedDates() {
+      return this.annuallyBoldedDates.Length > 0;
+    }
+
+    /// <summary>
+    /// Sprawdza, czy właściwość <see cref="BoldedDates"/> różni
+    /// się od wartości domyślnej i powinna zostać zserializowana.
+    /// </summary>
+    /// <returns><see langword="true"/>, jeżeli tablica zawiera przynajmniej
+    /// jedną datę, w przeciwnym wypadku <see langword="false"/>.</returns>
+    private bool ShouldSerializeBoldedDates() {
+      return this.boldedDates.Length > 0;
+    }
+
+    /// <summary>
+    /// Sprawdza, czy właściwość <see cref="MonthlyBoldedDates"/> różni
+    /// się od wartości domyślnej i powinna zostać zserializowana.
+    /// </summary>
+    /// <returns><see langword="true"/>, jeżeli tablica zawiera przynajmniej
+    /// jedną datę, w przeciwnym wypadku <see langword="false"/>.</returns>
+    private bool ShouldSerializeMonthlyBoldedDates() {
+      return this.monthlyBoldedDates.Length > 0;
+    }
+
+    /// <summary>
     /// Sprawdza, czy właściwość <see cref="CalendarDimensions"/> różni
     /// się od wartości domyślnej i powinna zostać zserializowana.
     /// </summary>
